When a project-scoped request for a snapshot's runs names a snapshot that belongs to another project, the not-found error carries both the project id and the snapshot id. When the snapshot does not exist at all, the lookup's own error goes out and the requested project is never added to it. Please make a missing snapshot produce the same error as a mismatched one, naming both project and snapshot, so callers can always tell which pair failed. Successful listings and errors raised by the listing itself must stay as they are.

The handler loads the snapshot by id and then compares its ProjectId with the one in the request. There are two ways for that pair to be wrong. Either the snapshot exists under a different project, or it does not exist. Only the first is handled here: the handler builds an EntityNotFoundException and tags it with the project and the snapshot. The second never reaches the comparison, because GetAsync fails first and its exception leaves Handle untouched.

The comment above the comparison says a foreign snapshot raises the same not-found error as a missing one. That holds for the kind of exception, but nothing here gives the missing case the project tag. The store is only handed the snapshot id, so its error probably mentions the snapshot alone. For an endpoint whose whole point is the project and snapshot pair, that is the less helpful half of the answer, and a caller who mistyped an id gets different detail depending on which mistake was made.

Take a request for project Projects-1 and snapshot RunbookSnapshots-7. If that snapshot exists under Projects-2, the comparison fails today and the error is tagged with Projects-1 and RunbookSnapshots-7; that result stays. If RunbookSnapshots-7 does not exist, today the lookup's exception escapes as it is, with no project id attached by this handler. Afterwards the same request ends in an error tagged with Projects-1 and RunbookSnapshots-7, built by exactly the same calls as in the first case.

I want one place that builds this error, so a small private method takes the request and returns the exception, and both failure paths throw what it returns. Copying the tagging chain into a catch block would work, but the two copies could drift apart, which is the very inconsistency I am removing. Adding tags to the exception that was caught is another possibility. I avoid it because that exception probably already has an entity type and id on it, and I would have to check how further tags combine with those. A fresh exception with the known chain avoids the question. The price is that the lookup's own exception is dropped, which seems acceptable since the new one still identifies the snapshot.

The catch has to stay narrow. It covers only the GetAsync call and only EntityNotFoundException, so a cancelled token or a database failure still surfaces as itself instead of being dressed up as a missing snapshot. I also leave the forwarded mediator request outside it. A not-found error from there could concern some other entity, and relabelling it as this pair might be wrong. If the snapshot disappears between the check and the listing, whatever the forwarded handler does today still happens.

This relies on the store signalling absence by throwing EntityNotFoundException, which is what the existing comment says about a missing snapshot. It is still worth confirming against the store, because a null result would not be caught by this. The method returns plain Exception, since all this code needs is something to throw; the object thrown is still whatever the existing chain produces. The summary at the top of the file should mention the shared error, and the comment beside the comparison should describe both cases.

Tests should pin down three things. A store that throws EntityNotFoundException must lead to an error carrying both ids, with no request sent through the mediator. A snapshot from another project must give the same error as it does now. A different exception from the store, such as OperationCanceledException, must come out unchanged. A matching snapshot should also still return the forwarded run collection with Skip and Take passed along, as a guard on the successful path.

@@ -1,6 +1,8 @@
 /*
  * Serves the project-scoped form of the snapshot-runs listing. It checks that the requested
- * snapshot belongs to the requested project. It then forwards the id, space and paging values to
+ * snapshot belongs to the requested project. A snapshot that does not exist and one that sits in
+ * another project are answered with the same not-found error, which names both the project and
+ * the snapshot. For a match, the handler forwards the id, space and paging values to
  * the space-level GetRunbookSnapshotRunbookRunsRequest through the mediator and returns that
  * reply's run collection unchanged.
  */
@@ -34,13 +36,21 @@
         
         public async Task<GetRunbookSnapshotRunbookRunsWithProjectIdResponse> Handle(GetRunbookSnapshotRunbookRunsWithProjectIdRequest request, CancellationToken cancellationToken)
         {
-            var runbookSnapshot = await runbookSnapshotStore.GetAsync(request.Id.ToString(), cancellationToken);
-            // A snapshot owned by another project raises the same not-found error as a missing
-            // one. The error is tagged with both the project id and the snapshot id.
+            Model.Projects.RunbookSnapshot runbookSnapshot;
+            try
+            {
+                runbookSnapshot = await runbookSnapshotStore.GetAsync(request.Id.ToString(), cancellationToken);
+            }
+            catch (EntityNotFoundException)
+            {
+                // The store is only given the snapshot id, so its error is replaced by one that
+                // also names the project the caller asked for.
+                throw SnapshotNotFoundInProject(request);
+            }
+
+            // A snapshot owned by another project raises the same error as a missing one.
             if (runbookSnapshot.ProjectId != request.ProjectId)
-                throw new EntityNotFoundException()
-                    .WithEntityType<Project>().WithEntityId(request.ProjectId)
-                    .WithEntityType<Model.Projects.RunbookSnapshot>().WithEntityId(request.Id);
+                throw SnapshotNotFoundInProject(request);
 
             // Only the snapshot id, space id, Skip and Take are carried over. The project id is
             // not needed further on because ownership has already been checked here.
@@ -56,5 +66,14 @@
             // paging links therefore use the space-level runs route, not a project route.
             return new GetRunbookSnapshotRunbookRunsWithProjectIdResponse(fwResponse.RunbookRuns);
         }
+
+        // Builds the error for a project and snapshot pair that does not match up. It is tagged
+        // with both the project id and the snapshot id.
+        private static Exception SnapshotNotFoundInProject(GetRunbookSnapshotRunbookRunsWithProjectIdRequest request)
+        {
+            return new EntityNotFoundException()
+                .WithEntityType<Project>().WithEntityId(request.ProjectId)
+                .WithEntityType<Model.Projects.RunbookSnapshot>().WithEntityId(request.Id);
+        }
     }
 }
